The hero's defense timing cannot be tuned today. The attack sprite, the hit zone on each side and the damage shake each last exactly 0.1 s, and that value is written in several places. All of them also run on scaled time, so slow motion stretches them and a timeScale of 0 freezes them. Designers want to set these three durations per scene from the inspector. They also want to choose whether the durations follow Time.timeScale or real time. With nothing changed, the hero must behave exactly as it does now.

Every hero timing in this class is the literal 0.1. ResetHeroSprite shows "hero1_ani2" and waits `new WaitForSeconds(0.1f)` before returning to "hero1". ResetAttackLeftCondition and ResetAttackRightCondition wait the same amount before putting their zone's enemyCheckCondition back to "ready". HeroDamage starts `DOShakePosition(0.1f, ...)` and chains `DamageClear` on completion. Changing any of these today means finding the right literal. The comments also repeat the figure in several places: the header, the tap handlers, HeroDamage and ResetHeroSprite. The three durations mean different things. One is how long the attack frame is visible, one is how long enemies can be caught, and one is how long the hurt shake lasts. They should be tunable separately.

The second gap is the clock. WaitForSeconds counts scaled time. The tween uses DOTween's default update, which also follows Time.timeScale. At timeScale 0.5 the left zone stays in "check" for 0.2 real seconds. At timeScale 0 the zone never closes, and damageIng never clears because the shake never completes. Sometimes that is wanted, for example when slow motion should widen the window for the player. Sometimes it is not. A single switch that moves every hero timing onto real time covers both cases.

I plan to add three public floats, attackFrameTime, attackWindowTime and damageShakeTime, all starting at 0.1f, and a public bool useUnscaledTime that starts false. They are serialized fields, so designers set them in the inspector. The scene setup in Defense.cs creates the component through Add<HeroDefenseManager> and never touches timing. Field initializers run when the component is created, so that path gets 0.1 s on scaled time, as it does now.

For the coroutines I will add one private helper, WaitHeroTime(float seconds), returning object. It gives back `new WaitForSecondsRealtime(seconds)` when useUnscaledTime is set and `new WaitForSeconds(seconds)` otherwise. The return type is object because WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction, and a coroutine may yield either. The three coroutines then read `yield return WaitHeroTime(attackFrameTime)` or `WaitHeroTime(attackWindowTime)`. The alternative is to copy an if/else into each of the three coroutines. That repeats the same decision three times, so one helper is the better choice.

The coroutines are still started by name. StopCoroutine("ResetAttackLeftCondition") followed by StartCoroutine("ResetAttackLeftCondition") keeps working because the coroutines still take no parameters. The duration is read when the coroutine starts, not passed in. So the restart-on-tap behaviour is kept: a repeated tap cancels the older reset, and the newest tap still gets a full window, now of attackWindowTime. The string-based start could pass the duration as its single object argument, but that would change every start call. Reading the field inside the coroutine avoids changing how the coroutines are started.

The shake needs care so that the default path stays the same. DOTween's `SetUpdate(bool)` keeps the default update type and sets the independent flag. Calling it with false is therefore probably equivalent to today, but I would rather not rely on that. I will keep the tween in a Tweener local and call `SetUpdate(true)` only when useUnscaledTime is on. With the switch off, the chain stays `SetEase(Ease.InOutCubic).OnComplete(DamageClear).SetRelative()`, as now, and only the duration argument becomes `Mathf.Max(0f, damageShakeTime)`. The damageIng guard and the per-hit Instantiate of heroDamageEffect stay exactly where they are.

For edge cases, negative durations make no sense. I will clamp them twice. An OnValidate clamps the three floats to zero or more in the inspector. WaitHeroTime and the shake call also apply Mathf.Max(0f, ...), because OnValidate only runs in the editor and code could still assign a negative value. Zero is allowed. A zero wait still yields, so the zone or attack frame reverts on a later frame rather than inside the same call, and "check" is observable for at least that frame. A zero-length shake completes at once and calls DamageClear, so damageIng cannot get stuck.

There is one behavioural consequence of the switch that designers should know. With useUnscaledTime on and timeScale 0, the zones and sprite revert during a pause, because Update-driven coroutines keep running. The independent shake also finishes. With the switch off, a pause freezes them as it does today.

Two examples. With the defaults, a left tap sets attackLeftScript.enemyCheckCondition to "check" and the coroutine waits WaitForSeconds(0.1f) before "ready". That is 0.1 s of game time, or 0.2 real seconds at timeScale 0.5, identical to the present lines. With attackWindowTime set to 0.15 and useUnscaledTime on, the same tap at timeScale 0.5 keeps the zone in "check" for 0.15 real seconds. Meanwhile attackFrameTime, still 0.1, keeps the "hero1_ani2" frame for 0.1 real seconds, so the sprite returns to "hero1" before the zone closes. Such a split is now possible because the two durations are separate.

Several comments state 0.1 s as fact and would become false. These are the header, the remark that the attack frame stays "a full 0.1 s after the latest tap", the note that "the 0.1 s window counts from this tap", the shake comment and the "0.1 s of scaled time" line in ResetHeroSprite. I will reword each to name the field it now depends on and mention the clock switch. No public name changes. HeroDamage, AttackLeftAction, AttackRightAction and FlipCharacter keep their signatures, so EnemyObjectControll's GameObject.Find lookup followed by HeroDamage() is unaffected.

A test should pin down four things. With default fields, a left tap shows "check" and returns to "ready" after 0.1 s of scaled time, and the attack frame returns to "hero1" on the same schedule. A second tap inside the window extends it to attackWindowTime after the second tap. With useUnscaledTime on and Time.timeScale at 0, the zone still returns to "ready" and damageIng clears after the shake. With the switch off at timeScale 0, both stay as they were. Negative values assigned from code should behave like zero, not throw.

@@ -1,9 +1,10 @@
 /*
  * Controls the hero in defense mode. Each tap handler faces the hero toward one side and shows the
- * attack frame for 0.1 s. It also opens the matching hit zone for 0.1 s by setting its
- * enemyCheckCondition to "check" and later "ready". HeroDamage is called by enemies that finish
- * their move. It shakes the sprite unless a shake is already running, and spawns a damage effect
- * every time.
+ * attack frame for attackFrameTime. It also opens the matching hit zone for attackWindowTime by
+ * setting its enemyCheckCondition to "check" and later "ready". HeroDamage is called by enemies
+ * that finish their move. It shakes the sprite for damageShakeTime unless a shake is already
+ * running, and spawns a damage effect every time. All three durations default to 0.1 s and run on
+ * scaled time unless useUnscaledTime is set, in which case they ignore Time.timeScale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     public tk2dSprite heroSprite;
     public GameObject attackLeftBt, attackRightBt;
     public GameObject heroDamageEffect;
+    // Timing of the hero's reactions, in seconds. The defaults keep the 0.1 s feel.
+    // attackFrameTime: how long the attack sprite stays after the latest tap.
+    public float attackFrameTime = 0.1f;
+    // attackWindowTime: how long a hit zone stays in "check" after the latest tap on its side.
+    public float attackWindowTime = 0.1f;
+    // damageShakeTime: length of the sprite shake when the hero is hit.
+    public float damageShakeTime = 0.1f;
+    // When true, all timings above run on real time and ignore Time.timeScale, so slow motion
+    // does not stretch them and a timeScale of 0 does not freeze them.
+    public bool useUnscaledTime = false;
     bool damageIng;
     //자동참고 변수//
     AttackRight attackRightScript;
@@ -32,14 +43,36 @@
     {
         damageIng = false;
     }
+    void OnValidate()
+    {
+        // Negative durations make no sense. Zero still yields, so the change reverts on a later frame.
+        attackFrameTime = Mathf.Max(0f, attackFrameTime);
+        attackWindowTime = Mathf.Max(0f, attackWindowTime);
+        damageShakeTime = Mathf.Max(0f, damageShakeTime);
+    }
+    object WaitHeroTime(float seconds)
+    {
+        // One place decides between scaled and real time for every hero coroutine.
+        seconds = Mathf.Max(0f, seconds);
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
     public void HeroDamage()
     {
         if (damageIng == false)
         {
             damageIng = true;
-            // The shake packs 100 vibrations into 0.1 s. damageIng prevents overlapping shakes,
-            // but the damage effect below still spawns for every hit.
-            heroSprite.gameObject.transform.DOShakePosition(0.1f, 0.4f, 100, 2f, false, false).SetEase(Ease.InOutCubic).OnComplete(DamageClear).SetRelative();
+            // The shake packs 100 vibrations into damageShakeTime. damageIng prevents overlapping
+            // shakes, but the damage effect below still spawns for every hit.
+            Tweener shake = heroSprite.gameObject.transform.DOShakePosition(Mathf.Max(0f, damageShakeTime), 0.4f, 100, 2f, false, false).SetEase(Ease.InOutCubic).OnComplete(DamageClear).SetRelative();
+            if (useUnscaledTime)
+            {
+                // Real time, so a paused or slowed game still finishes the shake and clears damageIng.
+                shake.SetUpdate(true);
+            }
         }
         Vector3 effecctVector = new Vector3(gameObject.transform.position.x-0.6f, gameObject.transform.position.y-0.2f, 0);
         Instantiate(heroDamageEffect, effecctVector, Quaternion.identity);      
@@ -52,8 +85,8 @@
     {       
         // Facing left means x scale 1 and sprite x -0.2. Right-facing uses -1 and 0.2.
         FlipCharacter(1, -0.2f);
-        // Restarting the coroutine keeps the attack frame for a full 0.1 s after the latest tap,
-        // so an older reset cannot swap the sprite back early.
+        // Restarting the coroutine keeps the attack frame for a full attackFrameTime after the
+        // latest tap, so an older reset cannot swap the sprite back early.
         StopCoroutine("ResetHeroSprite");
         StartCoroutine("ResetHeroSprite");
         attackLeftScript.enemyCheckCondition = "check";
@@ -63,7 +96,7 @@
     }
     IEnumerator ResetAttackLeftCondition()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return WaitHeroTime(attackWindowTime);
         attackLeftScript.enemyCheckCondition = "ready";
     }
    
@@ -72,14 +105,15 @@
         FlipCharacter(-1, 0.2f);
         StopCoroutine("ResetHeroSprite");
         StartCoroutine("ResetHeroSprite");
-        // The zone opens before its reset is restarted, so the 0.1 s window counts from this tap.
+        // The zone opens before its reset is restarted, so the attackWindowTime window counts
+        // from this tap.
         attackRightScript.enemyCheckCondition = "check";
         StopCoroutine("ResetAttackRightCondition");
         StartCoroutine("ResetAttackRightCondition");
     }
     IEnumerator ResetAttackRightCondition()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return WaitHeroTime(attackWindowTime);
         attackRightScript.enemyCheckCondition = "ready";
     }
     public void FlipCharacter(int value,float value2)
@@ -96,9 +130,10 @@
     }//FlipCharacter_ENd
     IEnumerator ResetHeroSprite()
     {
-        // The attack frame shows for 0.1 s of scaled time, then the idle sprite returns.
+        // The attack frame shows for attackFrameTime (scaled time unless useUnscaledTime is set),
+        // then the idle sprite returns.
         heroSprite.SetSprite("hero1_ani2");
-        yield return new WaitForSeconds(0.1f);
+        yield return WaitHeroTime(attackFrameTime);
         heroSprite.SetSprite("hero1");
     }
     // Update is called once per frame
